The WeChat pay model base class stumbles over incoming XML that is harmless but slightly unusual. Text holding only white space or a byte order mark passes the validity check and then blows up in parsing. A byte order mark before the document, or white space before its XML declaration, also makes parsing fail, and the signing string comes out empty. A comment or processing instruction beside the fields ends up in the signing string, so a genuine notice fails its signature comparison. Blank text should be refused by the check, and the other cases should read like the plain document.

The incoming text passes through three helpers: CheckXmlString decides whether it is worth parsing, GetXmDoc parses it, and ConvertXmlToString rebuilds the string that the notice signature is compared with. PayNotifyInfo runs the same notice text through all three, so they have to agree on what counts as acceptable input. At present they agree only for a document that has no byte order mark in front, no white space before an XML declaration and nothing but elements under its root.

The first gap is blank text. CheckXmlString opens with string.IsNullOrEmpty, so a body consisting of a space and a line break is neither null nor empty and is let through, as long as the text checks further down find nothing. GetXmDoc then hands it to LoadXml, which finds no root element and throws XmlException. The existing comment says that callers skip parsing on false, which is exactly what should happen to a body with no document in it.

The second gap is what may stand in front of a real document. LoadXml works on a string that is already decoded, so a leading U+FEFF is simply an illegal character there, and an XML declaration is only allowed at the very start. A byte order mark easily survives when bytes are turned into a string without a reader that consumes it. Take U+FEFF followed by <xml><a>1</a></xml>: today GetXmDoc throws, and ConvertXmlToString, whose own LoadXml sits inside a try, gives an empty string. With PayKey K the new code gives a=1&key=K, the same as for the text without the mark.

The third gap is in the loop over root.ChildNodes. It takes Name and InnerText from every child, whatever its type. A comment has the name #comment, so <xml><!-- n --><a>1</a></xml> with PayKey K yields #comment=n&a=1&key=K, and the hash of that cannot match a sign computed over the fields. Two comments are worse: the second dictData.Add throws on the repeated name, and the result is empty. With comments passed over, both inputs give a=1&key=K.

For the leading characters I want one private helper that both the check and the parser use, so that they cannot drift apart. ConvertXmlToString should then load through GetXmDoc instead of repeating its two lines, because a tolerant GetXmDoc beside a strict signing string would only move the failure: the fields would be read and the signature would still be compared with the hash of an empty string. GetXmDoc already sets XmlResolver to null, just as the duplicated construction does, so loading conditions stay the same.

A plain Trim() looks shorter, but it does not do the job. On current runtimes U+FEFF is not white space for Trim(), so the mark would stay, while characters such as a no-break space, which XML does not treat as white space, would go. An explicit set holding U+FEFF and the four XML white space characters says precisely what is tolerated. Only the front needs attention, since white space after the root element is legal and LoadXml accepts it already.

Null needs a little care. TrimStart on null would throw NullReferenceException, whereas GetXmDoc passes null on to LoadXml today. The helper therefore returns null and empty text as they are, which leaves that path alone and lets CheckXmlString keep its IsNullOrEmpty test around the result. If someone calls GetXmDoc with blank text without checking first, LoadXml receives an empty string and still throws XmlException. Malformed text keeps throwing too, though a position reported in the exception now counts from the first character after the skipped ones.

In the loop I considered keeping only nodes of type Element, which would be a shorter condition. That would also silently drop loose text or a CDATA section placed directly under the root, and those are content in the wrong place rather than annotation. I prefer to pass over just comments and processing instructions and leave everything else as it is, so a document with stray text still produces a different signing string. Repeated element names also still make Add throw and end in an empty result.

For ordinary notices nothing moves: the names, the trimming, the sort and the trailing key are untouched. What callers can notice is that blank text now gets false from CheckXmlString, that padded documents load, and that annotated ones give the signing string of their fields. The comments on these helpers describe the narrower behaviour, so they need to follow, including the worked example.

Tests should reach the protected helpers through a small derived class. They should pin down false for " \r\n" and for a lone U+FEFF, a successful load for a line break followed by a declaration and a root, and identical signing strings for a plain document and its variants with a mark, one comment, two comments and a processing instruction. A case with loose text under the root should confirm that it still changes the string, and one with broken markup that GetXmDoc still throws XmlException.

@@ -1,9 +1,10 @@
 /*
  * Base class for the WeChat pay models. It holds the app ID, merchant ID and signing key, and
  * supplies helpers that PayInfo and PayNotifyInfo share. GetRandomString makes nonces.
- * CheckXmlString screens text before GetXmDoc parses it with no resolver, and GetXmlValue reads
- * one child of the root. ConvertXmlToString rebuilds the sorted key=value signing string that an
- * incoming notice is checked against, and BuildReturnXml writes the reply.
+ * CheckXmlString screens text before GetXmDoc parses it with no resolver; both look past a byte
+ * order mark or white space in front of the document. GetXmlValue reads one child of the root.
+ * ConvertXmlToString rebuilds the sorted key=value signing string that an incoming notice is
+ * checked against, and BuildReturnXml writes the reply.
  */
 using Torlador.Melbetro.ORM.BizModel;
 using Torlador.Melbetro.Ladder.Core;
@@ -26,6 +27,12 @@
         /// </summary>
         public string PayKey { get; set; }
 
+        /// <summary>
+        /// Characters tolerated in front of an XML document: the byte order mark, which survives
+        /// some ways of decoding a request body, and the four XML white space characters.
+        /// </summary>
+        private static readonly char[] XmlLeadChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         #region Protected
 
         /// <summary>
@@ -79,35 +86,50 @@
         /// <param name="xml">XML字符串</param>
         protected bool CheckXmlString(string xml)
         {
-            // Returns false for null or empty text and for text containing either literal entity
-            // declaration below; callers then skip parsing altogether.
+            // Returns false for null or empty text, for text with nothing but white space or a
+            // byte order mark, and for text containing either literal entity declaration below;
+            // callers then skip parsing altogether.
+            if (string.IsNullOrEmpty(SkipXmlLead(xml)))
+            {
+                return false;
+            }
+
+            if (xml.Contains("!ENTITY xxe SYSTEM"))
+            {
+                return false;
+            }
+
+            if (xml.Contains("!ENTITY % xxe SYSTEM"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 解析XML为XmlDocment
+        /// </summary>
+        protected XmlDocument GetXmDoc(string strXml)
+        {
+            // With XmlResolver set to null, nothing external is fetched while loading. LoadXml
+            // accepts neither a byte order mark nor white space before an XML declaration, so
+            // both are skipped first. Malformed text makes it throw XmlException to the caller.
+            XmlDocument xmldoc = new XmlDocument() { XmlResolver = null };
+            xmldoc.LoadXml(SkipXmlLead(strXml));
+            return xmldoc;
+        }
+        /// <summary>
+        /// Returns the text from its first character that is not in XmlLeadChars. Null and empty
+        /// text come back as they are, and blank text becomes an empty string.
+        /// </summary>
+        private static string SkipXmlLead(string xml)
+        {
             if (string.IsNullOrEmpty(xml))
             {
-                return false;
-            }
-
-            if (xml.Contains("!ENTITY xxe SYSTEM"))
-            {
-                return false;
-            }
-
-            if (xml.Contains("!ENTITY % xxe SYSTEM"))
-            {
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// 解析XML为XmlDocment
-        /// </summary>
-        protected XmlDocument GetXmDoc(string strXml)
-        {
-            // With XmlResolver set to null, nothing external is fetched while loading. Malformed
-            // text makes LoadXml throw XmlException to the caller.
-            XmlDocument xmldoc = new XmlDocument() { XmlResolver = null };
-            xmldoc.LoadXml(strXml);
-            return xmldoc;
+                return xml;
+            }
+
+            return xml.TrimStart(XmlLeadChars);
         }
         /// <summary>
         /// 获取XmlDocment中指定名称的值
@@ -143,21 +165,32 @@
         protected string ConvertXmlToString(string xmlString)
         {
             // Example: with PayKey K, <xml><b>2</b><a>1</a><sign>X</sign><c></c></xml> gives
-            // a=1&b=2&key=K. sign, in any letter case, is left out, and so are empty values.
+            // a=1&b=2&key=K. sign, in any letter case, is left out, and so are empty values,
+            // comments and processing instructions.
             StringBuilder sb = new StringBuilder();
             Dictionary<string, string> dictData = new Dictionary<string, string>();
             try
             {
-                XmlDocument doc = new XmlDocument() { XmlResolver = null };
-                doc.LoadXml(xmlString);
+                // Loaded the same way as the document the fields are read from, so text that
+                // parses there also gets a signing string here.
+                XmlDocument doc = GetXmDoc(xmlString);
                 XmlElement root = doc.DocumentElement;
                 int nodeCount = root.ChildNodes.Count;
 
                 ArrayList akeys = new ArrayList();
                 for (int i = 0; i < nodeCount; i++)
                 {
-                    var nodeName = root.ChildNodes[i].Name.Trim();
-                    var nodeValue = root.ChildNodes[i].InnerText.Trim();
+                    var child = root.ChildNodes[i];
+                    // These only annotate the document and are never signed. Any other stray
+                    // content under the root still goes into the string.
+                    if (child.NodeType == XmlNodeType.Comment
+                        || child.NodeType == XmlNodeType.ProcessingInstruction)
+                    {
+                        continue;
+                    }
+
+                    var nodeName = child.Name.Trim();
+                    var nodeValue = child.InnerText.Trim();
                     // A repeated element name makes Add throw. Pairs are appended only after this
                     // loop, so the catch below then returns an empty string.
                     dictData.Add(nodeName, nodeValue);
